Reading a rich-text caption goes wrong on markup that is legal but slightly unusual. Text that resumes after a nested element, or in a second paragraph, overwrites or doubles earlier text. An empty bold, italic, font or span element formats everything after it. Bold inside bold comes out as italic. Formatting outside the body element throws, plain text there is dropped, and rich text with nothing usable yields no runs. Captions should keep all their text in order with the right formatting, use the default style outside the body, and always give at least one run.

GetCaptionInfo reads the rich-text entry with an XmlTextReader and keeps a stack of styles in temp. Each of the five known start tags builds a CaptionInfo and pushes it, each of the matching end tags removes the top, and text is turned into a run using whatever style is on top. The idea is sound. The faults are in how the stack is filled, and in the fact that the same objects serve both as styles and as finished runs.

The most damaging fault is in the text branch. It takes the object on top of temp, writes reader.Value into it and adds that same object to info. As long as the element stays open, the object remains on the stack. When more text arrives at the same level, the write goes into a run that is already in the list, so the earlier text is gone before any comparison is made.

Take a body holding A, then a bold B, then C. Under the present lines the body object is listed with A, the bold object with B, and then C is written into the body object again. The last run is the bold one, which should not compare equal, so the body object is added a second time. The list reads C, B, C. With a separate copy per run it reads A, B, C.

Two bare paragraphs in one body fare no better. The p element is not one of the names in the switch, so One and Two both use the body object. Writing Two replaces One, the previous run is then compared with itself, and the append doubles the value: the result is TwoTwo. With a copy, the previous run still holds One, the formatting matches, and the merged run is OneTwo. I add no separator, because spans in separate paragraphs already merge without one.

The remedy is to call Duplicate on the top style before setting Value. The nested elements already rely on that method to inherit formatting, so it should carry everything a run needs. I could instead compare first and create an object only when the formatting differs, but that means calling IsEqual on a style that holds some other text. Keeping the present order, value first and comparison second, avoids any assumption about what IsEqual looks at.

The second fault is the empty element. IsStartElement returns true for an element written as a single self-closing tag, yet the reader never reports an end tag for it. The push therefore has no matching pop. In a body holding A, an empty b, then B, the bold style stays on top and B comes out bold. From then on the stack is one level too deep, and the body's end tag removes the bold style rather than its own.

I make the push depend on reader.IsEmptyElement in all five cases, but still assign prevOne. Skipping empty elements before the switch would be shorter, but it would change something that works: a caption with markup and no text returns one run with the last style seen, and that style may well come from an empty span. Recording the style without pushing it keeps that result and stops the leak.

The third fault concerns the stack before body is reached. The font, b, i and span cases index temp at Count minus one, which is minus one on an empty list, so they throw an ArgumentOutOfRangeException. The comment in the font case says as much. Text in the same position takes the other route: the Count check quietly discards it. A fragment with no body at all therefore either fails or loses its words.

I would rather give the stack a floor than guard each access. A CaptionInfo built from GetContents(dict) goes in first, the same starting point the body case uses. Since the reader enforces matching tags, and empty elements no longer push, every pop has its own push and the floor is never removed. The Count check around the text branch then has nothing left to protect, so it goes, and the branch moves out one level.

This has a consequence a caller can notice: non-blank text before or after body now becomes a run in the default style. I think that is right for a caption, where losing words is worse than showing them plainly. Blank text between elements does not become a run, because IsStartElement moves past whitespace before it tests the node. That is how the loop behaves today, and I leave it alone.

The floor also settles the last corner. When the entry is an empty string, or holds only elements the switch does not know and no text, prevOne is null at present and the method returns an empty list. Starting prevOne at the floor style means the closing check only has to look at info.Count, and the caller gets one run built from the plain contents. The case with markup but no text keeps returning the last recognised style.

The fourth fault is arithmetic on flags. The b case increments Font.Style and the i case adds two, which works only when the flag is clear. For b inside b the value goes from 0 to 1 to 2, and the cast to FontStyle reads 2 as Italic. For i inside i it goes from 0 to 2 to 4, which is Underline. Testing the Bold or Italic flag first leaves these at 1 and 2, while b with i still gives 3 in either order. I keep the increment and the addition, so the type of Style does not matter.

I deliberately leave XML that is not well formed alone. The reader still throws its own exception for an unclosed tag, and falling back to plain contents there would hide damaged data, which is a separate decision. The cost of this work is one more GetContents call and one more small object per run, which should not matter for captions. I expect GetContents only to read the dictionary, though that is worth a quick check.

Tests should pin the run values and styles for these inputs: text around a bold word, two bare paragraphs, an empty b between two words, b inside b, i inside i, a b with no body around it, text after the body, and an empty entry. One more should hold a body with an empty span and no text, and check that the single run still has the span's face. An ordinary caption of one span per paragraph should give exactly what it gives now.

@@ -226,8 +226,10 @@
 
 		/// <summary>
 		/// Splits the rich-text caption into runs that share formatting. Each start tag pushes a
-		/// copy of the current style onto temp, and each matching end tag pops it. Runs of text are
-		/// then merged with the previous run when IsEqual holds.
+		/// copy of the current style onto temp, and each matching end tag pops it. An element
+		/// without content pushes nothing. Text outside "body" takes the style of the plain
+		/// contents. Runs of text are then merged with the previous run when IsEqual holds, and
+		/// the list always holds at least one run.
 		/// </summary>
 		private ArrayList GetCaptionInfo(ImGearPDFBasDict dict)
 		{
@@ -245,7 +247,11 @@
 				reader.XmlResolver = null;
 				ArrayList temp = new ArrayList();
 
-				CaptionInfo prevOne = null;
+				// The default style lies at the bottom of the stack, so text and formatting
+				// elements outside "body" have a style to start from. It is never popped, because
+				// every end tag removes only what its own start tag pushed.
+				CaptionInfo prevOne = new CaptionInfo(GetContents(dict));
+				temp.Add(prevOne);
 				while (reader.Read())
 				{
 					if (reader.IsStartElement())
@@ -256,18 +262,21 @@
                         {
 							CaptionInfo newInfo = new CaptionInfo(GetContents(dict));
                             newInfo.SetFontName(reader.GetAttribute("face"));
-							int index = temp.Add(newInfo);
+							// An empty element has no end tag that would pop its style again, so
+							// it is only remembered in prevOne. The same holds for the cases below.
+							if (!reader.IsEmptyElement)
+								temp.Add(newInfo);
 							prevOne = newInfo;
 							break;
                         }
 						case "font": 
                         {
-							// Duplicates the style on top of the stack. This throws if a "font",
-							// "b", "i" or "span" element appears before "body" has pushed
-							// anything.
+							// Duplicates the style on top of the stack, which is the default style
+							// when the element stands outside "body".
 							CaptionInfo newInfo = ((CaptionInfo)temp[temp.Count - 1]).Duplicate();
 							newInfo.SetFontName(reader.GetAttribute("face"));
-							int index = temp.Add(newInfo);
+							if (!reader.IsEmptyElement)
+								temp.Add(newInfo);
 							prevOne = newInfo;
 							break;
                         }
@@ -276,17 +285,22 @@
 							CaptionInfo newInfo = ((CaptionInfo)temp[temp.Count - 1]).Duplicate();
 							// Style is increased by one for "b" and by two for "i". Combined with
 							// the cast to System.Drawing.FontStyle in RichEditInfo, 1 reads as Bold
-							// and 2 as Italic.
-							newInfo.Font.Style++;
-							int index = temp.Add(newInfo);
+							// and 2 as Italic. A flag that is already set is left alone, because
+							// "b" inside "b" would otherwise turn Bold into Italic.
+							if (((System.Drawing.FontStyle) newInfo.Font.Style & System.Drawing.FontStyle.Bold) == 0)
+								newInfo.Font.Style++;
+							if (!reader.IsEmptyElement)
+								temp.Add(newInfo);
 							prevOne = newInfo;
 							break;
 						}
 						case "i":
 						{
 							CaptionInfo newInfo = ((CaptionInfo)temp[temp.Count - 1]).Duplicate();
-							newInfo.Font.Style += 2;
-							temp.Add(newInfo);
+							if (((System.Drawing.FontStyle) newInfo.Font.Style & System.Drawing.FontStyle.Italic) == 0)
+								newInfo.Font.Style += 2;
+							if (!reader.IsEmptyElement)
+								temp.Add(newInfo);
 							prevOne = newInfo;
 							break;
 						}
@@ -294,7 +308,8 @@
 						{
 							CaptionInfo newInfo = ((CaptionInfo)temp[temp.Count - 1]).Duplicate();
 							newInfo.SetFontName(reader.GetAttribute("face"));
-							int index = temp.Add(newInfo);
+							if (!reader.IsEmptyElement)
+								temp.Add(newInfo);
 							prevOne = newInfo;
 							break;
 						}
@@ -302,23 +317,23 @@
 					}
 					else if (reader.HasValue)
 					{
-						if (temp.Count > 0)
+						// Each run is its own copy of the style. Text that resumes after a nested
+						// element finds the same style on the stack again, and writing into that
+						// object would change a run that is already in the list.
+						CaptionInfo cptInfo = ((CaptionInfo) temp[temp.Count - 1]).Duplicate();
+						cptInfo.Value = reader.Value;
+						// Adjacent text with equal formatting is appended to the previous run,
+						// so the output holds no two consecutive equal runs.
+						if (info.Count > 0)
 						{
-							CaptionInfo cptInfo = (CaptionInfo) temp[temp.Count - 1];
-							cptInfo.Value = reader.Value;
-							// Adjacent text with equal formatting is appended to the previous run,
-							// so the output holds no two consecutive equal runs.
-							if (info.Count > 0)
+							CaptionInfo prevCptInfo = (CaptionInfo) info[info.Count - 1];
+							if (prevCptInfo.IsEqual(cptInfo))
 							{
-								CaptionInfo prevCptInfo = (CaptionInfo) info[info.Count - 1];
-								if (prevCptInfo.IsEqual(cptInfo))
-								{
-									prevCptInfo.Value += cptInfo.Value;
-									continue;
-								}
+								prevCptInfo.Value += cptInfo.Value;
+								continue;
 							}
-							int index = info.Add(cptInfo);
 						}
+						info.Add(cptInfo);
 					}
 					else
 					{
@@ -337,8 +352,9 @@
 				reader.Close();
 
 				// A caption that has markup but no text still yields one run carrying the last
-				// style seen.
-				if (info.Count == 0 && prevOne != null)
+				// style seen. Without any known element that is the default style with the plain
+				// contents.
+				if (info.Count == 0)
 					info.Add(prevOne);
 			}
 			else
